Writes to the product group table do not all wait their turn. Add looks for a duplicate id before it takes the per-shop lock, so two adds of the same new id can both succeed, with the second silently overwriting the first. Del and DelAllGroups ignore the lock and can run in the middle of another write. Every write for a shop should queue behind the same lock, and Add's duplicate check should hold until its row is stored. Add and Update should also share one definition of the values they store. Return values and error behaviour stay as they are.

The class already has a rule for writes: take the shop's AutoResetEvent from CommonDAL, do the work, give it back in a finally block. Only Add and Update follow it. The comment on Del says outright that it does not take the shop lock, and DelAllGroups goes straight to ExecuteNonQuery. A lock that half the writers ignore protects very little, so the rule needs to hold for all four.

Add has a subtler form of the same problem. It calls Exist first and only then fetches the event and waits, as its own comment says. The answer from Exist is therefore already old by the time the lock is granted, and the longer the wait, the older it is. The statement that follows is a REPLACE, so a stale answer does not show up as an error. It shows up as a stored row being overwritten.

Take two threads adding id 5, one with the name "A" and one with "B", on a table without that id. Under the present lines both can run Exist and both see a count of 0. "A" takes the lock, writes and returns true. "B" then gets its turn, does not look again, replaces the row and also returns true. The table holds "B", and the caller who added "A" has no sign that the group is gone.

With the check inside the lock, the same pair comes out differently. "A" waits, sees no row, writes and returns true. "B" waits, runs Exist only once "A" has released the event, gets a count of 1 and returns false. The row keeps the name "A". That is the promise Add already makes for a duplicate id, now kept when the callers overlap as well.

The deletes matter for the same reason. Suppose id 5 is stored and an Add for id 5 overlaps a DelAllGroups. Today Exist can answer yes, the table is then emptied, and Add returns false although nothing with that id remains. Once both queue, there are two possible orders: Add first, which returns false and is followed by the wipe, or the wipe first, after which Add stores the row and returns true. Both are results a caller can make sense of.

There is also plain contention. SQLite allows one writer on a database at a time, so a delete that lands during an Update probably either waits inside the provider or fails as locked, depending on the timeout in use. DelAllGroups turns any exception into false, so there the failure would look like an unexplained refusal. Queuing in our own code removes that source of conflict between these four methods.

I could copy the wait, try and finally into Del and DelAllGroups and move the check in Add. That gives four copies of a pattern where one forgotten Set blocks every later writer for the shop. I prefer a single private helper, RunWrite, that takes the write as a Func returning bool, waits, runs it and always calls Set. All four methods already return bool, so nothing more general is needed. The existing catch blocks that only rethrow add nothing, and exceptions still pass through the finally to the caller.

Another route is to make Add atomic in SQL, with an insert that ignores conflicts. That leans on GROUP_ID carrying a unique constraint, which is probably the case given the REPLACE but still has to be checked, and such an insert could also swallow other constraint failures. Keeping Exist and the REPLACE statement as they are and only changing when the check happens is the smaller risk.

The event is not re-entrant. If code running under it waits on it again from the same thread, it waits forever. Exist only reads and takes no lock, so Add can call it safely from inside, and I want its comment to say so, because adding a lock there later would hang every Add. The same hazard applies further out: any code elsewhere that already holds the shop's event while calling Del or DelAllGroups would now block. Add and Update carry that restriction today, but other users of GetCurrentDBLock still have to be checked.

Add and Update also each build their own array of eight parameters from the same entity. The names, types and values match. The one difference is the declared size on GROUP_ID, 20 in one and 8 in the other, and that should mean nothing for an Int32. Since both methods are being reworked around the shared lock, I give them one CreateParameters method, so the two writers cannot drift apart on what a stored group contains. The values are matched by name, so one order serves both statements.

Most results stay put. Add returns true when a row is written and false for a duplicate, Update and Del return whether at least one row was affected, and DelAllGroups returns true even for an empty table. In DelAllGroups the call to RunWrite sits inside the existing try, so a failure while fetching the lock is reported as false, like any other. In Del such a failure reaches the caller, as its database errors already do.

What callers can notice is timing. Del and DelAllGroups may now block while another write for the shop finishes, and an Add for an id that is already stored waits its turn before returning false, where today it answers straight away. Both deletes now also depend on SHOP_NAME, which the comment on CurrentShop should reflect. The product data class that creates a ProductGroup, sets CurrentShop and calls GetGroup only reads, so it is not made to wait. The class is also looked up elsewhere by its full type name, so its name and its parameterless construction have to stay.

The lock is an in-process event, so it orders threads and not separate programs that open the same database file. Two processes can still race between the check and the write. Closing that gap would take a database transaction covering both statements on one connection, which is a different piece of work, and I leave it alone.

Tests should pin the ordering. One holds the shop's event, starts an Add for a new id, stores that id directly through SqliteHelper, releases the event and expects false with the stored row untouched. Another holds the event and checks that Del and DelAllGroups do not finish until it is set. A third makes a write throw and then confirms that the next write still completes, which proves the release. Last, a group added and then updated should read back with all eight values as given.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes product groups in the SQLite table ALI_PRODUCT_GROUP. Each call goes through
  * SqliteHelper on the first connection string of CurrentShop, so CurrentShop must be set before
- * any call. Every read turns its rows into entities through GetEntity. Add and Update queue their
- * writes behind a per-shop AutoResetEvent from CommonDAL: they take it with WaitOne and give it
- * back in a finally block. Add first calls Exist and gives up when the id is already stored, so
- * its REPLACE only inserts new rows.
+ * any call. Every read turns its rows into entities through GetEntity. Every write goes through
+ * RunWrite, which queues it behind a per-shop AutoResetEvent from CommonDAL: it takes the event
+ * with WaitOne and gives it back in a finally block. Add calls Exist while it holds that lock and
+ * gives up when the id is already stored, so its REPLACE only inserts new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +104,16 @@
 
         public bool Add(AliProductGroup group)
         {
-            // A duplicate id returns false with no write at all. This check runs before the lock
-            // is taken.
-            if (this.Exist(group.ID))
-
-            {
-                return false;
-            }
-
-            // The lock is keyed by shop name. WaitOne blocks until the current holder calls Set,
-            // so only one Add or Update per shop runs at a time.
-            System.Threading.AutoResetEvent event2 = CommonDAL.GetCurrentDBLock(CurrentShop.SHOP_NAME);
-            event2.WaitOne();
-
-            try
-            {
+            // The duplicate check and the write share one turn of the lock, so no other write for
+            // the shop can store the same id between them. A duplicate id returns false with no
+            // write at all.
+            return RunWrite(() =>
+            {
+                if (this.Exist(group.ID))
+                {
+                    return false;
+                }
+
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("REPLACE into ALI_PRODUCT_GROUP(");
                 strSql.Append("GROUP_ID,GROUP_GMTCREATE,GROUP_DESCRIPTION,GROUP_NAME,GROUP_MEMBERSEQ,GROUP_COMPANYID,GROUP_TYPE,GROUP_INDBY");
@@ -126,38 +121,17 @@
                 strSql.Append("@GROUP_ID,@GROUP_GMTCREATE,@GROUP_DESCRIPTION,@GROUP_NAME,@GROUP_MEMBERSEQ,@GROUP_COMPANYID,@GROUP_TYPE,@GROUP_INDBY");
                 strSql.Append(") ");
 
-                SQLiteParameter[] param = new[] {
-					new SQLiteParameter("@GROUP_ID", DbType.Int32,20)       { Value = group.ID},	
-					new SQLiteParameter("@GROUP_GMTCREATE", DbType.DateTime){ Value = group.CreateTime},
-					new SQLiteParameter("@GROUP_DESCRIPTION", DbType.String,200){ Value = group.Description},
-					new SQLiteParameter("@GROUP_NAME", DbType.String,50)    { Value = group.Name},
-					new SQLiteParameter("@GROUP_MEMBERSEQ", DbType.Int64,4)  { Value = group.MemberSeq},
-					new SQLiteParameter("@GROUP_COMPANYID", DbType.Int64,4)  { Value = group.CompanyId},
-					new SQLiteParameter("@GROUP_TYPE", DbType.String,20)     { Value = group.Type},
-					new SQLiteParameter("@GROUP_INDBY", DbType.Double,8)    { Value = group.IndByAll}};
-
-
-
+                SQLiteParameter[] param = CreateParameters(group);
 
                 // Returns true when at least one row was inserted or replaced.
                 return SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), param) > 0;
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // The lock is released on success and on error alike. Without this, the next
-                // writer for the shop would wait forever.
-                event2.Set();
-            }
+            });
         }
 
         /// <summary>
         /// Runs count(1) for the id and converts the scalar to an int. Any count of one or more
-        /// means the id exists.
+        /// means the id exists. This method must not take the shop lock: Add calls it while holding
+        /// that lock, and a second wait on the same thread would never end.
         /// </summary>
         public bool Exist(long groupId)
         {
@@ -197,8 +171,8 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one row with that id was deleted. Unlike Add and Update,
-        /// this method does not take the shop lock.
+        /// Returns true only when at least one row with that id was deleted. Like every other
+        /// write, it waits its turn behind the shop lock.
         /// </summary>
         public bool Del(long groupId)
         {
@@ -209,15 +183,10 @@
 					new SQLiteParameter("@GROUP_ID", DbType.Int32,8)};
             param[0].Value = groupId;
 
-            int rows = SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), param);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RunWrite(() =>
+            {
+                return SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), param) > 0;
+            });
         }
 
 
@@ -227,10 +196,7 @@
         /// </summary>
         public bool Update(AliProductGroup group)
         {
-            System.Threading.AutoResetEvent event2 = CommonDAL.GetCurrentDBLock(CurrentShop.SHOP_NAME);
-            event2.WaitOne();
-
-            try
+            return RunWrite(() =>
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update ALI_PRODUCT_GROUP set ");
@@ -243,11 +209,67 @@
                 strSql.Append(" GROUP_TYPE = @GROUP_TYPE , ");
                 strSql.Append(" GROUP_INDBY = @GROUP_INDBY  ");
                 strSql.Append(" where GROUP_ID=@GROUP_ID  ");
-                // The values are matched by parameter name, so the array's order does not need to
-                // follow the SET clause.
-                SQLiteParameter[] param = new[] {
-
-
+                SQLiteParameter[] param = CreateParameters(group);
+
+                return SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), param) > 0;
+            });
+        }
+
+        /// <summary>
+        /// Removes every row, after waiting its turn behind the shop lock. Returns true even when
+        /// the table was already empty. Any exception is caught and reported as false.
+        /// </summary>
+        public bool DelAllGroups()
+        {
+            try
+            {
+                string strSql = "delete from ALI_PRODUCT_GROUP";
+                return RunWrite(() =>
+                {
+                    SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql);
+                    return true;
+                });
+
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        #endregion      
+
+        /// <summary>
+        /// Runs one write while holding the shop lock and returns the write's own result. The lock
+        /// is keyed by shop name, and WaitOne blocks until the current holder calls Set, so only
+        /// one write per shop runs at a time. The lock is not re-entrant: the write passed in must
+        /// not call Add, Update, Del or DelAllGroups, or it would wait for itself forever.
+        /// </summary>
+        private bool RunWrite(Func<bool> write)
+        {
+            System.Threading.AutoResetEvent event2 = CommonDAL.GetCurrentDBLock(CurrentShop.SHOP_NAME);
+            event2.WaitOne();
+
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                // The lock is released on success and on error alike. Without this, the next
+                // writer for the shop would wait forever.
+                event2.Set();
+            }
+        }
+
+        /// <summary>
+        /// Binds every stored column of a group, for both Add and Update. The values are matched by
+        /// parameter name, so the array's order does not need to follow either statement.
+        /// </summary>
+        private static SQLiteParameter[] CreateParameters(AliProductGroup group)
+        {
+            return new[] {
 					new SQLiteParameter("@GROUP_ID", DbType.Int32,8)      { Value = group.ID},
 					new SQLiteParameter("@GROUP_GMTCREATE", DbType.DateTime){ Value = group.CreateTime},
 					new SQLiteParameter("@GROUP_DESCRIPTION", DbType.String,200){ Value = group.Description},
@@ -256,51 +278,11 @@
 					new SQLiteParameter("@GROUP_COMPANYID", DbType.Int64,4)  { Value = group.CompanyId},
 					new SQLiteParameter("@GROUP_TYPE", DbType.String,20)     { Value = group.Type},
 					new SQLiteParameter("@GROUP_INDBY", DbType.Double,8)    { Value = group.IndByAll}};
-
-
-                int rows =SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), param);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                return false;
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                event2.Set();
-            }
-        }
-
-        /// <summary>
-        /// Removes every row. Returns true even when the table was already empty. Any exception is
-        /// caught and reported as false.
-        /// </summary>
-        public bool DelAllGroups()
-        {
-            try
-            {
-                string strSql = "delete from ALI_PRODUCT_GROUP";
-                SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql);
-                return true;
-
-            }
-            catch
-            {
-                return false;
-            }
-
-        }
-
-        #endregion      
+        }
 
         /// <summary>
         /// Must be set before any call. DBS[0].DBConnString picks the database, and SHOP_NAME picks
-        /// the write lock used by Add and Update.
+        /// the write lock used by Add, Update, Del and DelAllGroups.
         /// </summary>
         public JSON.GTA.Entity.ONLINE_SHOP CurrentShop { get; set; }
     }
